The output stream can write floats and 64-bit integers but has no way to write a double. Prices and amounts that the server handles as doubles can only be sent as floats, which loses precision. Requests need a full-precision double writer that uses the stream's usual byte order.

The output stream has fixed-size writers for shorts, 32- and 64-bit integers and floats. Each one puts the BitConverter bytes in reverse, so the most significant byte comes first on a little-endian host. There is no double writer. The reply side probably reads eight-byte doubles for prices, limits and nominal amounts. A request that needs to send such a value can use WriteFloat and drop precision, or it can use WriteInt64 on DoubleToInt64Bits. The second works but is a trick every caller would have to know. For example, 0.1 sent through WriteFloat goes out as the float nearest 0.1. When the server reads that back as a double, it gets 0.100000001490116…, not 0.1.

I want a WriteDouble that follows the existing fixed-size pattern exactly. I could make it a thin wrapper over WriteInt64 with DoubleToInt64Bits, but I won't. That would hide the byte layout behind a reinterpretation, and it would not match how WriteFloat is written, which works on the float's own bytes. Spelling out the eight reversed bytes keeps the method readable next to its siblings. It also makes the wire order obvious: most significant byte first, the same order the class summary describes. I place it beside WriteFloat and before WriteFloatSigned, where the floating-point writers sit.

The bound check uses the same form as the other eight-byte writers. The call is refused when index is greater than dataStreamLen minus 8. With the 4096-byte buffer, index 4088 still fits and ends exactly at the last byte, while 4089 returns false and writes nothing. The length check on the BitConverter array returns false if it is not 8 bytes. NaN and infinities are written as their raw bit patterns; I add no special case, just as the float writer has none. Nothing else in the stream changes, and existing callers are not affected because this is a new method.

A test should pin down the byte order. Writing 1.0 after Reset should leave 3F F0 00 00 00 00 00 00 at positions 4 to 11 and move Index from 4 to 12. A second case should confirm that a write at index 4089 returns false and leaves the buffer untouched.

@@ -178,6 +178,24 @@
             byte[] valueToWriteARY = BitConverter.GetBytes(valueToWrite);
             if (valueToWriteARY.Length != 4) { return false; }
 
+            buffer[pBuffer + index++] = valueToWriteARY[3];
+            buffer[pBuffer + index++] = valueToWriteARY[2];
+            buffer[pBuffer + index++] = valueToWriteARY[1];
+            buffer[pBuffer + index++] = valueToWriteARY[0];
+            return true;
+        }
+
+        public bool WriteDouble(double valueToWrite)
+        {
+            if (index > (dataStreamLen - 8)) { return false; }
+
+            byte[] valueToWriteARY = BitConverter.GetBytes(valueToWrite);
+            if (valueToWriteARY.Length != 8) { return false; }
+
+            buffer[pBuffer + index++] = valueToWriteARY[7];
+            buffer[pBuffer + index++] = valueToWriteARY[6];
+            buffer[pBuffer + index++] = valueToWriteARY[5];
+            buffer[pBuffer + index++] = valueToWriteARY[4];
             buffer[pBuffer + index++] = valueToWriteARY[3];
             buffer[pBuffer + index++] = valueToWriteARY[2];
             buffer[pBuffer + index++] = valueToWriteARY[1];
